An OCR detection result has room for only one error, although an error can name a single region and several regions can fail in the same frame. An empty text with zero confidence also looks the same whether the area was blank or the read failed. Let one result carry the errors of several regions, and let consumers ask what became of any given region: read, blank, failed or not reported. Otherwise a failed read can pass for an empty screen area. Existing construction must keep working; the result's printed form may show the additional errors.

The detection result holds a dictionary of region results and a single nullable `Error`. `OcrErrorInfo` has a `RegionId` documented as the offending region, or null if the error is global. So the error type can speak about one region, but the result that carries it has room for one such statement. If the timer and the score both fail in the same frame, whoever builds the result has to pick one and drop the other, or squeeze both into a free-text field.

The second half of the problem sits in `OcrRegionResult`. It has a text, a confidence, and tokens, and nothing in its parameters says whether an empty text means that the area was read and found empty. I know that the OCR adapter returns a region result with an empty string, confidence 0 and no tokens in at least one case. A consumer that meets such a value has to cross-check `Error` by hand, and with only one error slot that check can give the wrong answer.

I want two things from the result: room for further region errors, and one place that combines text and errors into an answer per region. For the first I add `RegionErrors` as an init property that defaults to an empty array. A new positional parameter would also be possible, but it would change the constructor and deconstruction signatures of a record that the pipeline and the adapter both construct positionally. An init property leaves those calls as they are, and a producer can fill it in when it has something to say.

I considered turning `Error` itself into a list, which would be the tidier model. It would break every reader of `Error` at once, so I keep it and narrow its documented role instead: it holds a global error or the error of one region, and further region errors go into the list. Global errors belong only in `Error`. If a frame has both a global and a region error, the global one takes the single slot and the region one goes into the list, so nothing is lost.

Another option is a status value stored on `OcrRegionResult`. I decide against it because a region that never got a result has no object to hold a status, and because a stored status could contradict the errors next to it. Deriving the outcome on demand avoids both. The four outcomes are `NotReported`, `Read`, `Blank` and `Failed`, with `NotReported` first, so that a default value claims nothing about the region.

The precedence needs care. An error that names the region wins over any text, because the detector says explicitly that this region went wrong. After that, visible text counts as `Read`, even if the frame also has a global error, since a region that did deliver text should not be thrown away. A global error then turns blank and absent regions into `Failed`, because in that situation an empty text is more likely a placeholder than an observation. Only when no error applies do I distinguish `Blank` from `NotReported`. `FindError` follows the same idea: the region's own error first, the global one as a fallback, and never another region's error.

Take a frame where `Error` names "timer" and the dictionary holds "score" with text "" and confidence 0, and suppose the score read failed as well. Under the present shape the second failure has nowhere structured to go, and "score" looks like an empty area. With the new shape the score error sits in `RegionErrors`, `FindError("score")` returns it, and `OutcomeOf("score")` gives `Failed`. Without that extra error the same call gives `Blank`, because the timer's error does not spill over to the score.

A second example is a frame with a global error, meaning a null `RegionId`, and an empty dictionary. Today a lookup of "score" just misses, and the reader must remember to look at `Error`. With the change `OutcomeOf("score")` is `Failed`; with `Error` null it is `NotReported`. If the dictionary holds "score" with text "3" while the global error is set, the outcome is `Read`.

I make the blank check and the outcome methods rather than computed properties. A record prints its public properties, and a serializer would probably pick them up too, so methods keep derived values out of both. `RegionErrors` is real data and does appear in the printed form; whether anything serializes the whole result still has to be checked. Equality stays sensible by default, since the empty array is one shared instance. Region ids in errors are compared by exact string equality, while the dictionary uses its own comparer, so a case-insensitive dictionary would deserve a second look.

Tests should pin down the precedence: own error over text, text over a global error, global error over blank, and another region's error having no effect. They should also cover white space counting as blank, an unknown region without any error, and a result built without `RegionErrors` having an empty list rather than null. Producers still have to fill the list before several failures show up in practice; until then the outcome works from `Error` and the text alone, which is already useful.

@@ -7,13 +7,29 @@
 namespace VelveNo.WindowsApp.Core.Features.MatchDetection.Domain.Ports;
 
 /// <summary>
+/// What became of one region in a single detection pass.
+/// </summary>
+public enum OcrRegionOutcome
+{
+    /// <summary>Neither a result nor an applicable error was recorded.</summary>
+    NotReported,
+    /// <summary>The region was read and has visible text.</summary>
+    Read,
+    /// <summary>The region was read but has no visible text.</summary>
+    Blank,
+    /// <summary>The region failed, or a global error left it without text.</summary>
+    Failed
+}
+
+/// <summary>
 /// Result of OCR detection for a single frame.
 /// </summary>
 /// <param name="RegionResults">Per-region results (RegionId -> result). Never null.</param>
 /// <param name="SnapshotTimestamp100ns">Timestamp of the snapshot in 100-nanosecond units.</param>
 /// <param name="ProcessingTime">Processing time for the detection.</param>
 /// <param name="DiagnosticInfo">Diagnostic information (JSON for diagnostics overlay).</param>
-/// <param name="Error">Error information if OCR failed.</param>
+/// <param name="Error">Error information if OCR failed: a global error, or the error of one region.
+/// Errors of further regions go to <see cref="OcrDetectionResult.RegionErrors"/>.</param>
 /// <param name="Metadata">Optional freeform detector metadata (diagnostic/shadow stamps; stratum-2 free).</param>
 public sealed record OcrDetectionResult(
     IReadOnlyDictionary<string, OcrRegionResult> RegionResults,
@@ -21,13 +37,53 @@
     TimeSpan ProcessingTime,
     string DiagnosticInfo,
     OcrErrorInfo? Error = null,
-    IReadOnlyDictionary<string, string>? Metadata = null);
+    IReadOnlyDictionary<string, string>? Metadata = null)
+{
+    /// <summary>Errors of single regions in addition to <see cref="Error"/>. Each names its region. Never null.</summary>
+    public IReadOnlyList<OcrErrorInfo> RegionErrors { get; init; } = Array.Empty<OcrErrorInfo>();
+
+    /// <summary>
+    /// Finds the error that applies to a region: its own error first, otherwise the global one.
+    /// </summary>
+    public OcrErrorInfo? FindError(string regionId)
+    {
+        if (Error is not null && Error.RegionId == regionId)
+            return Error;
+
+        foreach (var error in RegionErrors)
+        {
+            if (error.RegionId == regionId)
+                return error;
+        }
+
+        return Error is { RegionId: null } ? Error : null;
+    }
+
+    /// <summary>
+    /// Tells what became of a region. Its own error outranks its text; its text outranks a global error.
+    /// </summary>
+    public OcrRegionOutcome OutcomeOf(string regionId)
+    {
+        var error = FindError(regionId);
+        if (error is { RegionId: not null })
+            return OcrRegionOutcome.Failed;
+
+        if (RegionResults.TryGetValue(regionId, out var region) && !region.IsBlank())
+            return OcrRegionOutcome.Read;
+
+        if (error is not null)
+            return OcrRegionOutcome.Failed;
+
+        return region is null ? OcrRegionOutcome.NotReported : OcrRegionOutcome.Blank;
+    }
+}
 
 /// <summary>
 /// Result for a single OCR region.
 /// </summary>
 /// <param name="RegionId">Identifier of the region.</param>
-/// <param name="Text">Detected text (raw OCR output).</param>
+/// <param name="Text">Detected text (raw OCR output). Blank text alone does not tell an empty area from a
+/// failed read; see <see cref="OcrDetectionResult.OutcomeOf"/>.</param>
 /// <param name="Confidence">Confidence score (0.0 - 1.0).</param>
 /// <param name="Tokens">Tokenized words/characters.</param>
 /// <param name="TokenConfidences">Per-token confidence scores.</param>
@@ -36,13 +92,18 @@
     string Text,
     float Confidence,
     IReadOnlyList<string> Tokens,
-    IReadOnlyDictionary<string, float>? TokenConfidences = null);
+    IReadOnlyDictionary<string, float>? TokenConfidences = null)
+{
+    /// <summary>True when the text is empty or consists of white space only.</summary>
+    public bool IsBlank() => string.IsNullOrWhiteSpace(Text);
+}
 
 /// <summary>
 /// OCR error information.
 /// </summary>
 /// <param name="Type">Error classification.</param>
-/// <param name="RegionId">Offending region (null if global).</param>
+/// <param name="RegionId">Offending region (null if global; a global error applies to every region
+/// that has no error of its own).</param>
 /// <param name="Message">Human-readable summary (sanitized).</param>
 /// <param name="Details">Structured details (diagnostics overlay).</param>
 public sealed record OcrErrorInfo(
